Assigning an address part the value it already holds still raises that part's change event. UlicaChanged, NumerBudynkuChanged, KodPocztowyChanged and MiejscowoscChanged therefore announce changes that never happened, and the main form reacts to each one by rewriting its controls.

Each of the four events should be raised by its property only when the assigned text really differs from the current one, including a move between null and an empty string. A real change must still be stored before listeners are told. OdswiezWszystkieDane must keep raising all four events unconditionally, because it exists to make listeners re-read unchanged values.

Each of the four setters does the same two things: it stores value in its field and then calls its Fire helper with EventArgs.Empty. Nothing compares the new text with the old. The comment in the Ulica setter says as much, noting that an unchanged value is stored and the event is raised either way. So this is a known property of the code, but it contradicts the names of the events, which all end in Changed.

The consequence reaches the form. The main form subscribes to all four events, and its handler for Ulica copies the sender's Ulica back into TB_Ulica.Text. The text box probably writes to the same property when its content changes, so an assignment that alters nothing can still send a notification around that circle. The text box itself likely ignores being given identical text, which would explain why nothing loops today, but the model should not depend on a control for that. Any listener that treats the event as a sign of modified data would also be misled.

Take Ulica holding "Polna". Under the present lines, assigning "Polna" again stores the same text and calls FireUlicaChangedEvent, so an attached handler runs once for no change. Under the new lines the comparison finds the two equal, the field is left alone and the handler does not run. Assigning "Lesna" instead behaves the same before and after: the field becomes "Lesna" first, then the handler runs once and reads "Lesna" from the sender.

The comparison belongs in the setters and not in the Fire helpers. OdswiezWszystkieDane calls those same helpers directly, without assigning anything, precisely so that listeners re-read the current values. A filter inside the helpers would have no previous value to compare with, and any attempt to remember one there would silence the refresh. With the check in front of the helper call, the refresh method keeps its four calls exactly as they stand.

I could repeat an if in every setter, but the rule for what counts as a change should be identical for all four parts. A small private static method that takes the field by ref, compares, stores when needed and returns whether it stored gives that rule one home. Each setter then reads as a condition followed by its own Fire call. The four events have separate delegate types, so I leave the raising in the setters and do not try to pass the event through the shared method.

String.Equals with two arguments suits the comparison. It is ordinal, so "polna" and "Polna" differ and a correction of letter case is still announced. It also accepts null on either side: null over null is no change, while null over an empty string, or the reverse, is stored and announced. I deliberately do not treat null and empty as the same, because the property would then keep returning a value other than the one assigned. There is no trimming either, so an added trailing space remains a real change.

One difference deserves attention. If a field already holds an empty string and code assigns an empty string, no event follows any more. A form that attaches itself to another address while its boxes still show old text cannot count on such an assignment to clear them; it needs the refresh. The certificate class does call OdswiezWszystkieDane on its adresBudynku, so that route exists, but it still has to be checked that it runs after the form attaches its handlers. The comment at the top of the class should state both rules, since its present wording says the setter always raises the event.

A test should attach a counting handler to each event. For every property it should assign a new text and expect one call with the new value already readable, assign the same text again and expect no further call, and then go from null to an empty string and expect a call. It should also confirm that setting one part leaves the other three counters untouched, and that OdswiezWszystkieDane raises each counter by exactly one although no value has changed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the four parts of an address (street, building number, postal code and town) as strings,
- * each behind a property whose setter stores the value and then raises that property's own change
- * event. The events use four separate delegate types, and each private Fire helper raises its
- * event only when a handler is attached. OdswiezWszystkieDane raises all four events in a row so
- * listeners can re-read every current value. Sprawdz reports no problems.
+ * each behind a property whose setter raises that property's own change event after storing a
+ * value that differs from the current one; assigning an equal value raises nothing. The events use
+ * four separate delegate types, and each private Fire helper raises its event only when a handler
+ * is attached. OdswiezWszystkieDane raises all four events in a row, changed or not, so listeners
+ * can re-read every current value. Sprawdz reports no problems.
  */
 using System;
 
@@ -58,6 +59,20 @@
         }
 
         /// <summary>
+        /// Stores the new value in the given field if it differs from the current one. Returns true
+        /// when the field was changed, so the setter knows whether to raise its event. The comparison
+        /// is ordinal, and null and an empty string count as different values.
+        /// </summary>
+        private static bool UstawCzescAdresu(ref string pole, string nowaWartosc)
+        {
+            if (String.Equals(pole, nowaWartosc))
+                return false;
+
+            pole = nowaWartosc;
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty string without inspecting any field.
         /// </summary>
         internal override string Sprawdz()
@@ -78,10 +93,10 @@
             }
             set
             {
-                // The value is stored as given, including null or an unchanged value, and the
-                // event below is raised either way.
-                ulica = value;
-                FireUlicaChangedEvent(EventArgs.Empty);
+                // A different value is stored as given, including null, before the event is
+                // raised, so handlers already read the new one.
+                if (UstawCzescAdresu(ref ulica, value))
+                    FireUlicaChangedEvent(EventArgs.Empty);
             }
         }
 
@@ -103,8 +118,8 @@
             }
             set
             {
-                numerBudynku = value;
-                FireNumerBudynkuChangedEvent(EventArgs.Empty);
+                if (UstawCzescAdresu(ref numerBudynku, value))
+                    FireNumerBudynkuChangedEvent(EventArgs.Empty);
             }
         }
 
@@ -124,8 +139,8 @@
             }
             set
             {
-                kodPocztowy = value;
-                FireKodPocztowyChangedEvent(EventArgs.Empty);
+                if (UstawCzescAdresu(ref kodPocztowy, value))
+                    FireKodPocztowyChangedEvent(EventArgs.Empty);
             }
         }
 
@@ -145,8 +160,8 @@
             }
             set
             {
-                miejscowosc = value;
-                FireMiejscowoscChangedEvent(EventArgs.Empty);
+                if (UstawCzescAdresu(ref miejscowosc, value))
+                    FireMiejscowoscChangedEvent(EventArgs.Empty);
             }
         }
 
